The equipment costing data set gives each item's hours, mileage, days of use, fuel, costs, turnover and result only as totals. Two machines that worked different amounts cannot be compared without dividing those figures by hand. Each row should also carry labelled unit indicators, for the chosen month and for the year to date: fuel per effective hour and per 100 km, total cost per hour, kilometre and day of use, and turnover and result per hour and per day. Values are rounded to two decimals, with zero where there is nothing to divide by. Existing columns must keep their content and order.

The query returns one row per equipment item, with parallel arrays of labels, month values and year-to-date values. The grouped subquery builds those values as plain sums. The ones prefixed m_ add only rows where mc equals :_mc, and the others cover the whole range allowed by mc<=:_mc. Nothing in the select list relates a cost to the work that caused it, and dnit, the last column, only lists weekday names.

For a costing report this is a real gap. Suppose one machine has a k_razem of 12000 for 80 effective hours, and another has 15000 for 150 hours. The totals suggest that the second machine is the expensive one, yet it costs 100 per hour against 150 for the first. The sums already hold everything needed for that comparison, so the data set can supply the quotients itself.

I put the indicators into three new array columns, wsk_napis, wsk_mc and wsk_rok, which share one index in the same way as the existing arrays. Extending the existing arrays would be shorter, but whatever prints them probably relies on their present length and positions. Placing the new columns after dnit also leaves the position of every current column unchanged, in case something reads them by number. The printed layout probably needs its own follow-up before the indicators appear on paper.

The divisors are effective hours, mileage and days of use. I define each of them once per period in the grouped subquery, as m_baza_godz, m_baza_km and m_baza_dni for the month and the same names without m_ for the year. Each is the same kind of sum as its neighbours, wrapped in nullif. Writing nullif in every quotient would repeat the zero rule 22 times, and one forgotten place would make the whole query fail with a division by zero. With the bases prepared, the select list contains only the quotients.

An item with no mileage or no hours is an ordinary case, since a stationary machine may never record kilometres. Its base becomes NULL, the quotient becomes NULL, and coalesce turns that into 0.0. I considered leaving the NULL in place, because a zero cost per kilometre is not literally true. The sums in this query never yield NULL for a missing figure, though, and code that reads a numeric array may not accept NULL elements. The comment above the query therefore says what the zero means, and the plain totals still show whether the divisor was zero.

The year-to-date indicator has to be the quotient of the totals, not the average of the monthly quotients. Take monthly costs of 10000, 8000 and 12000 with 100, 60 and 80 hours, and choose month 3. Today the row carries only the sums: 12000 and 80 for the month, 30000 and 240 for the year. With the new columns, the cost per hour is 150.00 in wsk_mc and 125.00 in wsk_rok. Averaging the three monthly rates would give about 127.78, because it lets the short month count as much as the long one.

Fuel 1 and fuel 2 stay separate, since adding litres of two different fuels would give a number without much meaning. With 640 litres of fuel 1 in the same month, the hourly figure is 8.00. If the item has no mileage, its figures per 100 km and its cost per kilometre are 0.0. Only effective hours count as the hourly base, so the cost of paid standby raises the cost per effective hour, and I state that choice in the comment too.

Types need some care. The two-argument round in PostgreSQL accepts numeric but not double precision, and I cannot assume that every summed column is numeric. Both the bases and the numerators are therefore cast to numeric before the division. The cast also rules out integer division and gives every element of the two value arrays the same type.

The filters are spliced into the outer WHERE of this text, so any new SQL containing that word in capitals could receive a filter in the wrong place. The new expressions contain no such word. They also need no new parameters, because the month bases reuse :_mc. The grouping and the row set are unaffected as well, since I only add aggregates and select expressions.

A test should run the query on a small set of zallelor_stany rows and check that the three new arrays have 11 entries each, in matching order. It should pin the 150.00 and 125.00 case, an item without mileage, and an item with no hours in the chosen month but some earlier in the year. That last item must give 0.0 for the month and a real quotient for the year. The test should also confirm that the earlier columns return the same values in the same order, both with and without filters.

@@ -3,7 +3,8 @@
  * calls the database function zallelor_stany with that year and month, then runs one query over
  * the zallelor_stany table. The query returns one row per equipment item, with parallel arrays of
  * labels, month values and year-to-date values. Optional text filters are spliced into the query's
- * outer WHERE before it runs.
+ * outer WHERE before it runs. Three further arrays hold unit indicators, such as cost per
+ * effective hour or fuel per 100 km, again as labels, month values and year-to-date values.
  */
 using QualaTro.Algor;
 
@@ -51,6 +52,12 @@
          // dnit lists one weekday abbreviation per day of the month, using DOW values 0 (Nd) to 6
          // (So). The outer clause is written as WHERE TRUE so that filters can be inserted in
          // front of TRUE.
+         // wsk_napis, wsk_mc and wsk_rok hold 11 unit indicators each, matched by index. They are
+         // separate columns, so lp, napis, wart_mc and wart_rok keep their 30 entries. The
+         // divisors are the baza_ columns of the inner query: effective hours (without paid
+         // standby), mileage and days of use. A divisor of zero is turned into NULL there, and the
+         // indicator is then returned as 0.0. The year-to-date indicator divides the totals of
+         // the whole range; it is not an average of the monthly indicators.
          s1 = @" 
             select array[su.opis, nr_rejestracyjny,rodz_paliwa||' : '||coalesce(rodz_paliwa2,''),nr_boczny,str.nrinw,'Gr='||coalesce(grupa_urz,'')||'    Dz='||coalesce(grupa_dzial,'') ] as parametry,
                    array[   1, 2, 3, 4, 5,
@@ -87,7 +94,40 @@
                    aid_zallelor_slurz2,
                    ( select comma_concat(case when dt=0 then 'Nd' when dt=1 then 'Pn' when dt=2 then 'Wt' when dt=3 then 'Śr' when dt=4 then 'Cz' when dt=5 then 'Pi' when dt=6 then 'So' end )
                      from ( SELECT  EXTRACT(DOW FROM (:_rok::text||'-'||:_mc::text||'-1')::date+d-1) as dt FROM generate_series(1,place.MaxDay(:_rok::smallint,:_mc::smallint)) as d ) d
-                   ) as dnit
+                   ) as dnit,
+                   array[ 'Paliwo 1 na godzinę [l/g]',
+                          'Paliwo 2 na godzinę [l/g]',
+                          'Paliwo 1 na 100 km [l]',
+                          'Paliwo 2 na 100 km [l]',
+                          'Koszt na godzinę',
+                          'Koszt na km',
+                          'Koszt na dzień wykorzystania',
+                          'Przerób na godzinę',
+                          'Przerób na dzień wykorzystania',
+                          'Wynik na godzinę',
+                          'Wynik na dzień wykorzystania' ] as wsk_napis,
+                   array[ coalesce(round(m_il_paliwo1::numeric/m_baza_godz,2),0.0),
+                          coalesce(round(m_il_paliwo2::numeric/m_baza_godz,2),0.0),
+                          coalesce(round(100*m_il_paliwo1::numeric/m_baza_km,2),0.0),
+                          coalesce(round(100*m_il_paliwo2::numeric/m_baza_km,2),0.0),
+                          coalesce(round(m_k_razem::numeric/m_baza_godz,2),0.0),
+                          coalesce(round(m_k_razem::numeric/m_baza_km,2),0.0),
+                          coalesce(round(m_k_razem::numeric/m_baza_dni,2),0.0),
+                          coalesce(round(m_przerob::numeric/m_baza_godz,2),0.0),
+                          coalesce(round(m_przerob::numeric/m_baza_dni,2),0.0),
+                          coalesce(round(m_k_wynik::numeric/m_baza_godz,2),0.0),
+                          coalesce(round(m_k_wynik::numeric/m_baza_dni,2),0.0) ] as wsk_mc,
+                   array[ coalesce(round(il_paliwo1::numeric/baza_godz,2),0.0),
+                          coalesce(round(il_paliwo2::numeric/baza_godz,2),0.0),
+                          coalesce(round(100*il_paliwo1::numeric/baza_km,2),0.0),
+                          coalesce(round(100*il_paliwo2::numeric/baza_km,2),0.0),
+                          coalesce(round(k_razem::numeric/baza_godz,2),0.0),
+                          coalesce(round(k_razem::numeric/baza_km,2),0.0),
+                          coalesce(round(k_razem::numeric/baza_dni,2),0.0),
+                          coalesce(round(przerob::numeric/baza_godz,2),0.0),
+                          coalesce(round(przerob::numeric/baza_dni,2),0.0),
+                          coalesce(round(k_wynik::numeric/baza_godz,2),0.0),
+                          coalesce(round(k_wynik::numeric/baza_dni,2),0.0) ] as wsk_rok
             from (
                    select id_zallelor_slurz,
                           sum(case when mc=:_mc then coalesce(il_paliwo1,0.0) else 0.0 end) as m_il_paliwo1,
@@ -120,6 +160,9 @@
                           sum(case when mc=:_mc then coalesce(przerob,0.0) else 0.0 end) as m_przerob,
                           sum(case when mc=:_mc then coalesce(przerob,0.0)-coalesce(k_razem,0.0) else 0.0 end) as m_k_wynik,
                           sum(case when mc=:_mc then coalesce(dni_wykorz,0.0) else 0.0 end) as m_dni_wykorz,
+                          nullif(sum(case when mc=:_mc then coalesce(godz_efektywnych,0.0) else 0.0 end),0.0)::numeric as m_baza_godz,
+                          nullif(sum(case when mc=:_mc then coalesce(przebieg_ogolem,0.0) else 0.0 end),0.0)::numeric as m_baza_km,
+                          nullif(sum(case when mc=:_mc then coalesce(dni_wykorz,0.0) else 0.0 end),0.0)::numeric as m_baza_dni,
                           sum(coalesce(il_paliwo1,0.0)) as il_paliwo1,
                           sum(coalesce(il_paliwo2,0.0)) as il_paliwo2,
                           sum(coalesce(il_paliwo1tan,0.0)) as il_paliwo1tan,
@@ -149,7 +192,10 @@
                           sum(coalesce(k_razem,0.0)) as k_razem,
                           sum(coalesce(przerob,0.0)) as przerob,
                           sum(coalesce(przerob,0.0)-coalesce(k_razem,0.0)) as k_wynik,
-                          sum(coalesce(dni_wykorz,0.0)) as dni_wykorz
+                          sum(coalesce(dni_wykorz,0.0)) as dni_wykorz,
+                          nullif(sum(coalesce(godz_efektywnych,0.0)),0.0)::numeric as baza_godz,
+                          nullif(sum(coalesce(przebieg_ogolem,0.0)),0.0)::numeric as baza_km,
+                          nullif(sum(coalesce(dni_wykorz,0.0)),0.0)::numeric as baza_dni
                    from zallelor_stany st
                    where rok=:_rok and mc<=:_mc
                    group by id_zallelor_slurz
